A falling or moving rock can shove one villager out of its way, but two villagers standing in a row stop it completely. The front villager cannot step into the cell its neighbour holds, so the rock stays put. Level designers want to choose, per rock, how many villagers in a line it can push at once. They also want a setting where villagers block a rock like a wall. Rocks that are left untouched must behave exactly as they do now, pushing a single villager, so existing levels do not change.

Today `Rock.canMove` first asks the base class whether the move is allowed. It then works out the neighbouring cell in the requested direction from `m_dirDown` and `m_dirLeft` and looks that cell up in the dynamic grid. If the cell holds a villager, the rock asks that villager whether it can move the same way. If it can, the villager is moved one cell with `moveInGrid(currentDirection, 1, true, false)`, its move timer is reset, and the rock is allowed through. If it cannot, the rock is refused. A player in the cell is handled by asking the player's own `canMove`, and anything else lets the rock pass.

The gap is in the villager branch. Only the villager directly next to the rock is considered. When a second villager stands right behind it, the first villager's `canMove` almost certainly refuses, because its own target cell is occupied. That refusal passes straight back to the rock. A row of villagers is therefore an immovable wall, while a single villager is not. There is also no way to make a rock treat even one villager as an obstacle. The push is hard-wired.

What I want is a per-rock setting that says how many villagers in a line the rock can move at once. Because the rest of the class keeps its state in `m_`-prefixed fields and Unity serializes public fields into the inspector, the natural form is a public int, `m_maxPushedVillagers`. It defaults to 1, which is today's behaviour. A value of 0 makes villagers block the rock, and a larger value lets the rock shove a longer row. Placed in the inspector, it needs no code in `initVariables`, and every rock already in a scene picks up the default.

To walk along a row I need the grid step for the direction, not just the target cell. The current switch adds or subtracts `m_dirDown` and `m_dirLeft` inline when it builds `cellPos`. I reshape it so each case picks a `step` vector: `m_dirDown` for Down, `-m_dirDown` for Up, `m_dirLeft` for Left and `-m_dirLeft` for Right. The target cell is then the current cell plus `step`. That gives exactly the same numbers as before, since the old code computed `gridPosX + m_dirDown.x` for Down and `gridPosX - m_dirLeft.x` for Right, and so on. The float-to-int cast in the `getCellGridPos` call stays where it was. Assigning `m_dirDown` and `m_dirLeft` to a `Vector2` works whether those fields are `Vector2` or `Vector3`, because Unity converts the latter implicitly.

The villager branch then hands over to a new private `pushVillagers` method, passing the dynamic grid, the first cell, the step and the direction. That method collects villagers from the first cell onwards while each cell's content is `Grid.cellContent.villager`. It stops as soon as it holds `m_maxPushedVillagers` of them, and otherwise steps to the next cell with `getCellGridPos(cell.gridPosX + (int)step.x, cell.gridPosY + (int)step.y)`. This is the same indexing pattern `blockedByCharacter` already uses. Only the farthest villager collected is asked `canMove`. If it agrees, the villagers are moved from farthest to nearest, each one cell, each with its timer reset, and the rock may move.

Moving from the far end matters. Each villager steps into the cell the one ahead of it has just vacated. That only works if the dynamic grid is updated by `moveInGrid` at the moment of the call, which is probably so, given that the existing single push already relies on the villager being out of the rock's way by the time `canMove` returns true. If I moved the near villager first, it would try to enter an occupied cell.

I considered letting each villager's own `canMove` decide in turn, but the nearer ones would refuse for exactly the reason that causes the bug. Recursing into the villager's logic from the rock also feels wrong when the rock owns the push. Checking only the farthest villager keeps the decision in one place. I also thought about capping the chain at the grid edge explicitly. But the walk stops on any non-villager cell, and I add a null guard on the looked-up cell in case `getCellGridPos` returns null off the grid, so it cannot run away.

The default must reproduce today's behaviour exactly, so I traced it. With `m_maxPushedVillagers` at 1, the loop adds the first villager, hits the limit immediately and never looks further. The farthest villager is that same villager, and the rock returns its `canMove` result. That is precisely the old `cell.character.canMove(currentDirection)` test, followed by the same `moveInGrid` and `resetMoveTimer` calls on the same object. The cast to `Villano` was already there for the move call, so calling `canMove` on the `Villano` dispatches to the same override as calling it through `cell.character`.

Here is a concrete case. The rock sits at grid (4,5) with `m_dirLeft` (-1,0) and is asked to move Right, so `step` is (1,0). Villager A is at (5,5), villager B at (6,5), and (7,5) is empty. Under the present lines, A is asked `canMove(Right)`. Its target (6,5) holds B, so it probably answers false and the rock does not move. Under the new lines with `m_maxPushedVillagers` set to 2, the row is [A, B]. B is asked `canMove(Right)` and its target (7,5) is empty, so it moves to (7,5). A then moves to (6,5), and the rock is cleared to enter (5,5). With the setting left at 1, the row is just [A] and the result is the old refusal.

The zero case needs its own exit. With `m_maxPushedVillagers` at 0, the method returns false before collecting anything. Without that check the loop would add one villager, since the limit test comes after the add, and would push it. Negative values fall into the same branch, so a mistyped inspector value cannot push more than intended. It simply makes villagers block the rock, which is the least surprising outcome.

Other edges: if the row is shorter than the limit, the walk ends on the first non-villager cell and the last villager collected decides. If that cell holds the player or another rock, the villager's `canMove` will probably refuse, so the rock stays blocked as it should. If the row is longer than the limit, the walk stops at the limit. The farthest collected villager then faces another villager and refuses, so a rock can never push more than its setting allows. The player branch and the fall-through `return true` after the villager branch stay as they are.

Beyond `canMove`, a few other places have to match. The class summary says the rock "pushes villagers", which is still true but should mention the row. The comment in `canMove` claims a villager is pushed "one cell at once" and that the rock fails if "it" cannot move, so it needs rewording for a row. The new field needs a comment explaining the meaning of 0 and 1. Nothing in `hitSomething` changes. The balloon reaction to villagers is about blocking upward drift, not pushing.

A test should pin down several things. With the default of 1, one villager is pushed and two in a row block the rock exactly as before. With 2, a pair is pushed when the cell beyond is free, both move one cell in the right order, and both have their move timers reset. With 2 and three villagers in a row, the rock is refused and nobody moves. With 0, a single villager next to the rock stops it, and the villager keeps its cell and timer. Each case is worth running for at least one rotated gravity, where `m_dirDown` is not (0,-1), so that the step vectors for Up and Right are checked as well.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Grid character stored as rock in the dynamic grid. It carries Pegajosos, pushes villagers and
-/// reacts to clouds.
+/// Grid character stored as rock in the dynamic grid. It carries Pegajosos, pushes rows of up to
+/// m_maxPushedVillagers villagers and reacts to clouds.
 /// </summary>
 public class Rock : Character
 {
@@ -262,44 +262,78 @@
         }
 
         Grid dynamicGrid = LevelManager.instance.getDinamicGrid();
-        Vector2 cellPos = new Vector2();
+        // Grid offset of one step in the requested direction.
+        Vector2 step = new Vector2();
         switch (currentDirection)
         {
             case Directions.Down:
-                cellPos.Set(m_currentCell.gridPosX + m_dirDown.x, m_currentCell.gridPosY + m_dirDown.y);
+                step = m_dirDown;
                 break;
             case Directions.Up:
-                cellPos.Set(m_currentCell.gridPosX - m_dirDown.x, m_currentCell.gridPosY - m_dirDown.y);
+                step = -m_dirDown;
                 break;
             case Directions.Left:
-                cellPos.Set(m_currentCell.gridPosX + m_dirLeft.x, m_currentCell.gridPosY + m_dirLeft.y);
+                step = m_dirLeft;
                 break;
             case Directions.Right:
-                cellPos.Set(m_currentCell.gridPosX - m_dirLeft.x, m_currentCell.gridPosY - m_dirLeft.y);
-                break;
-        }
+                step = -m_dirLeft;
+                break;
+        }
+        Vector2 cellPos = new Vector2(m_currentCell.gridPosX + step.x, m_currentCell.gridPosY + step.y);
 
         GridCell cell = dynamicGrid.getCellGridPos((int)cellPos.x, (int)cellPos.y);
-        // A villager is pushed one cell at once and its timer reset. If it cannot move, the rock
-        // cannot either.
+        // A row of up to m_maxPushedVillagers villagers is pushed one cell at once and their timers
+        // reset. If the row cannot move, the rock cannot either.
         if (cell.content == Grid.cellContent.villager)
         {
-            if (cell.character.canMove(currentDirection))
-            {
-                Villano villain = (Villano)cell.character;
-                villain.moveInGrid(currentDirection, 1, true, false);
-                villain.resetMoveTimer();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return pushVillagers(dynamicGrid, cell, step, currentDirection);
         }
 
         if (cell.content == Grid.cellContent.player)
         {
             return cell.character.canMove(currentDirection);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the row of villagers starting at firstCell one cell along step. At most
+    /// m_maxPushedVillagers are taken, and the farthest of them must be able to move.
+    /// </summary>
+    private bool pushVillagers(Grid dynamicGrid, GridCell firstCell, Vector2 step, Directions currentDirection)
+    {
+        // 0 or less: villagers block the rock like a wall.
+        if (m_maxPushedVillagers <= 0)
+        {
+            return false;
+        }
+
+        List<Villano> row = new List<Villano>();
+        GridCell cell = firstCell;
+        while (cell != null && cell.content == Grid.cellContent.villager)
+        {
+            row.Add((Villano)cell.character);
+            if (row.Count >= m_maxPushedVillagers)
+            {
+                break;
+            }
+
+            cell = dynamicGrid.getCellGridPos(cell.gridPosX + (int)step.x, cell.gridPosY + (int)step.y);
+        }
+
+        // Only the farthest villager checks its way. The others step into the cells freed ahead of them.
+        Villano farthest = row[row.Count - 1];
+        if (!farthest.canMove(currentDirection))
+        {
+            return false;
+        }
+
+        // Farthest first, so every target cell is already empty.
+        for (int i = row.Count - 1; i >= 0; --i)
+        {
+            row[i].moveInGrid(currentDirection, 1, true, false);
+            row[i].resetMoveTimer();
         }
 
         return true;
@@ -325,6 +359,10 @@
 
         base.die();
     }
+
+    // How many villagers standing in a row this rock can push at once. 1 pushes a single
+    // villager, 0 or less lets villagers block the rock.
+    public int m_maxPushedVillagers = 1;
 
     private List<Pegajoso> m_stickys;
 
